Make the delivery-preference cards readable as a whole with a screen reader. Binding a card fills a title, a message, a second message and an image, but gives the card no description and leaves every piece to be found separately, including an image that is given no words. Someone listening has to assemble the card from fragments. Each card should be met as one item that speaks its title, message and second message in that order, with a clear pause between lines and no markup or leftover blanks. What sighted users see must not change.

The bind method is written entirely for the eye. It styles three texts, parses the message as HTML, sets the image and its scale type, and colours two panels. Nothing in it sets a content description, and the creation method returns the new holder straight after constructing it, without saying anything about how the card should appear to assistive technology. Whatever a screen reader does with a card is therefore left to the defaults and to whatever the layout declares, which I still have to check.

In practice that probably means three separate text stops and an image about which this code supplies no words. Even if a reader groups the children by itself, the grouping and the pauses are its own guess, and a heading without a full stop can run straight into the sentence after it. A card is one thought, so I want it to be one stop with one well-formed text.

The natural place for that text is the card's root view, the holder's ItemView. I give it a content description built from the title, the message and the second message. That is the order in which the bind method fills them, and most likely the order in which they appear on screen, though the layout should be compared once to be sure.

A description on the root alone is not enough, because the inner views could still be visited afterwards and the listener would hear everything twice. So the title, both messages and the image are marked as not important for accessibility, while the root is marked as important. This never changes from card to card, so it belongs in creation, where it runs once per holder and not on each bind.

I considered hiding everything below the two panels in one go, since the holder exposes both of them. That is shorter, but it would also silence any other child the layout has now or gains later, such as a button. Naming the four views whose content I account for is safer. The panels carry only a background colour here, so they need no treatment.

The image is the one piece that loses its own presence without getting words in exchange. These lines take only a resource id for it from the model, and I see no text that I could honestly attach. It is probably an illustration of what the card already says. If one of the images turns out to carry information of its own, that information should be added to the card data as text, which is a separate decision.

The message needs care because it is HTML. Using the raw string would make a reader speak tags, so the description has to come from the parsed result. The bind method already parses it for display, so I keep that result in a local, assign it to the view as before, and take its plain text for speech. Parsing happens once, and the spoken and visible forms cannot drift apart.

Legacy mode separates block elements with blank lines, which look fine but are useless in speech. I split each text at line breaks, trim the lines and drop the blank ones. The parser also puts the object replacement character where an img tag stood. I turn that character into a space before trimming, so a line that held only an image disappears and a line that mixes image and words keeps its words.

Then there is the pause. A line that already ends in a full stop, question mark, exclamation mark, colon, semicolon, comma or ellipsis is left alone, and any other line gets a full stop. I prefer a short explicit set over a general punctuation test, because a closing bracket or quotation mark counts as punctuation without reliably producing a pause. The set is made for Latin-script text. A language with other sentence marks would get an additional full stop, which is harmless to listen to.

Take a card with the title "Home delivery", the message "<p>Leave it at the door</p><p>We send a text.</p>" and the second message "Change this any time". Under the present lines the message view shows two paragraphs with a blank line between them, and the bind method assigns no description at all. Under the new ones the view shows the same, and the card's description is "Home delivery. Leave it at the door. We send a text. Change this any time."

With the same card but an empty second message, the present lines still pass the empty text to its view and again assign no description. The new description simply ends after "We send a text.", with no stray full stop, because an empty text contributes no lines. A missing second message behaves the same way in the spoken text. If all three texts are blank the description is empty, and there is nothing to speak, which is honest.

Holders are recycled, so the description has to be assigned on every bind, including when it comes out shorter or empty. Setting it only when there is something to say would let a reused holder speak the card it showed earlier. I place the assignment at the end of the same block that fills the visible parts, so both always come from the same model entry.

Nothing changes for the activity. It constructs the adapter from its list and itself, and compares an index with ItemCount minus one, and neither the constructor nor the count is involved here. The visible text, styling, image and colours receive the same values as before. One effect outside the app needs checking: any automated UI test that finds the card texts through the accessibility tree may stop seeing the inner views and should look at the card's description instead.

Tests should pin down the text first: the two-paragraph card above, an empty second message, a line that ends in a question mark and stays as it is, and a message consisting only of an image tag, which adds nothing. A second group should bind one holder to two different cards in turn and expect only the second card's words, and confirm that the four inner views are excluded while the root is not. Finally, a pass by hand with a screen reader should confirm that each page is a single stop, since that part depends on the reader and not only on what we set.

@@ -2,10 +2,13 @@
  * Binds the delivery-preference cards to the ViewPager2 and defines the page-change callback type
  * the activity registers. Every position uses one layout and one holder type. OnBindViewHolder
  * fills the title, HTML-formatted message, secondary message, image and colours from the
- * OnboardingModel at that position. The callback keeps only a weak reference to its activity.
+ * OnboardingModel at that position. It also gives the card one spoken description, so a screen
+ * reader meets a card as a single item and not as separate texts and an image. The callback
+ * keeps only a weak reference to its activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,17 @@
         DeliveryPreferencesPreviewActivity activity;
         List<OnboardingModel> carouselData;
 
+        /// <summary>
+        /// Characters that already make a screen reader pause. A spoken line that ends in none of
+        /// them gets a full stop.
+        /// </summary>
+        const string pauseMarks = ".!?:;,\u2026";
+
+        /// <summary>
+        /// Html.FromHtml puts this character where an img tag stood. There is nothing to speak.
+        /// </summary>
+        const char objectReplacement = '\uFFFC';
+
         public DeliveryPreferencesPreviewAdapter(List<OnboardingModel> carouselData, DeliveryPreferencesPreviewActivity activity)
         {
             this.carouselData = carouselData;
@@ -70,7 +84,27 @@
      
             // viewType is not consulted, so every holder is built from the single card layout.
             var view = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.delivery_preferences_preview_layout1, parent, false);
-            return new DeliveryPreferencesPreviewLayoutOneViewHolder(view);
+            var viewHolder = new DeliveryPreferencesPreviewLayoutOneViewHolder(view);
+            SetUpAccessibility(viewHolder);
+            return viewHolder;
+        }
+
+        /// <summary>
+        /// Makes the whole card the one item a screen reader stops on. The views inside are taken
+        /// out one by one and not through their panels, so anything else the layout holds stays
+        /// reachable.
+        /// </summary>
+        static void SetUpAccessibility(DeliveryPreferencesPreviewLayoutOneViewHolder viewHolder)
+        {
+            viewHolder.ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            // These texts are spoken through the card's own description.
+            viewHolder.Title.ImportantForAccessibility = ImportantForAccessibility.No;
+            viewHolder.Message.ImportantForAccessibility = ImportantForAccessibility.No;
+            viewHolder.Message2.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // The image is set without any words of its own, so there is nothing to speak for it.
+            viewHolder.ImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -87,7 +121,8 @@
                 // Replaces the plain text that SetStyle just assigned with the HTML-parsed
                 // Message, so markup in the string is rendered; legacy mode separates block
                 // elements with blank lines.
-                viewHolder.Message.TextFormatted = Html.FromHtml(data.Message, FromHtmlOptions.ModeLegacy);
+                var formattedMessage = Html.FromHtml(data.Message, FromHtmlOptions.ModeLegacy);
+                viewHolder.Message.TextFormatted = formattedMessage;
                 FontHelper.SetStyle(activity?.ApplicationContext, viewHolder.Message2, data.Message2, FontSizeType.R1x, FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
                 viewHolder.ImageView.SetImageResource(data.Image);
                 viewHolder.ImageView.SetScaleType(ImageView.ScaleType.FitEnd);
@@ -95,7 +130,48 @@
                 // same red for every card.
                 viewHolder.LinearLayoutTop.SetBackgroundColor(data.BackgroundColor);
                 viewHolder.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
-            }
+                // Assigned on every bind, so a recycled holder never speaks its previous card.
+                viewHolder.ItemView.ContentDescription =
+                    BuildSpokenText(data.Title, formattedMessage.ToString(), data.Message2);
+            }
+        }
+
+        /// <summary>
+        /// Joins the card's texts, in the order given, into one text for a screen reader. Each
+        /// line ends in a pause mark, so a heading does not run into the sentence after it.
+        /// </summary>
+        static string BuildSpokenText(params string[] texts)
+        {
+            var spokenLines = texts.SelectMany(text => SplitSpokenLines(text))
+                                   .Select(line => EndWithPause(line));
+            return string.Join(" ", spokenLines);
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks and drops the blank lines that legacy HTML mode puts
+        /// between block elements. A null or empty text gives no lines.
+        /// </summary>
+        static IEnumerable<string> SplitSpokenLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            foreach (var line in text.Split('\n'))
+            {
+                var spokenLine = line.Replace(objectReplacement, ' ').Trim();
+                if (spokenLine.Length > 0)
+                {
+                    yield return spokenLine;
+                }
+            }
+        }
+
+        static string EndWithPause(string line)
+        {
+            var lastCharacter = line[line.Length - 1];
+            return pauseMarks.IndexOf(lastCharacter) >= 0 ? line : line + ".";
         }
 
         const string imageTag = "iTag";
